When a Zombie2 enemy comes within its stop distance of the level centre, it is put on the stop circle in a single frame. The stop distance can grow by a whole unit from one frame to the next, so the enemy can visibly jump outward. One that starts inside the circle jumps too, and never turns to the centre. Arrival should look continuous: the enemy moves to the same resting spot at a modest pace, ends up facing the centre, and only then starts attacking. Tiny corrections should still hand over at once.

The arrival branch of Update does everything in one frame. It takes the direction from the level centre to the enemy, scales it to currentStopDistance, calls MoveToPosition with the resulting point, disables the component and enables Zombie2Attack. However far the enemy stands from that point, it covers the gap at once.

Most of the time the gap is only the last walking step's overshoot, and nobody would notice it. The trouble is that currentStopDistance is not stable. It is rebuilt from savedStopDistance on every frame and is one unit shorter when the z rotation is at most 100 or at least 260 degrees. The walk rewrites the rotation after every step, and AvoidProximityNodes can probably push the enemy sideways, so the heading may cross one of those limits close to the centre. The limit then grows by a full unit while the enemy is already inside the larger circle.

To put numbers on it, suppose savedStopDistance is 3. An enemy 2.6 units out with a z rotation of 95 has a limit of 2, so it keeps walking. If its rotation becomes 105 while it is still about 2.6 out, the limit is 3, the arrival branch runs, and the enemy is moved outward by 0.4 units in that single frame. The worst case from this cause is close to one unit.

The second case is an enemy that is inside the circle on its first Update. Take one placed one unit directly to the right of the centre with a z rotation of 0 and the same saved value. The limit is 2, so it jumps one unit outward. It also keeps its rotation of 0, because only the walking branch turns it. It then begins its attack facing straight up, although the centre is to its left.

One alternative is to blend the one-unit reduction over a range of angles, so that the limit never steps. I decide against it because it changes where enemies come to rest for every heading inside that range, and it does nothing for an enemy that starts inside the circle. The resting spots are fine as they are; only the way of getting there is wrong. So I keep the stop distance rule and put a short settling phase between walking and attacking.

When the walk ends, BeginSettle records the arrival point with the same formula as today and the rotation that faces the centre. Settle then moves the enemy toward that point at two units per second and turns it at up to 360 degrees per second. The handover happens in the frame where both the remaining distance and the remaining turn fit within that frame's step, so Zombie2Attack still starts from the exact spot on the circle.

I fix the arrival point once instead of recomputing it each frame. Turning the enemy changes its z rotation, and feeding that back into the stop distance could move the goal halfway through the slide. That is why Update returns before UpdateStopDistance while settling is in progress. It also matches present behaviour in one respect: today the point is chosen once, and this component does not follow the centre afterwards.

With the new code the first example slides its 0.4 units in about 0.2 seconds, roughly twelve frames at 60 frames per second. The second takes half a second for its one unit, while the turn to a z rotation of 90 finishes in a quarter of a second. An ordinary arrival is different. At 60 frames per second the settling step is about 0.033 units, so a smaller overshoot with the heading already right completes in the very frame the walk ends, because Update calls Settle directly after BeginSettle. Only arrivals that would have jumped further, or that face the wrong way, delay the attack.

The walking branch already has the angle calculation that settling needs, with its unusual argument order and its rotation about Vector3.back. I move it into GetRotationTowards so that both phases share one convention. Sliding along the line through the centre does not alter the direction to it, so the rotation computed at the start is still correct at the end. I leave lastDirection alone during the slide, since moving outward is a correction and not a new heading. The walk clip also keeps running, as OnDisable is what pauses it.

The new state needs a reset. If the component is switched off in the middle of a slide and later switched on again, a leftover flag would send the enemy to an old arrival point. Clearing it in OnEnable makes every activation begin with the normal distance check. Zombie2Death fetches this component, probably to stop it on death, and it is worth checking that it does, because an enemy can now stay in this component a little longer before the attack takes over.

For the finish test I compare the remaining distance and Quaternion.Angle with the frame's step, taken before moving. Comparing quaternions for equality after the turn is riskier, since one orientation has two sign representations and the check might never succeed. One degenerate case remains: an enemy exactly on the centre has no approach side, so its direction is zero and it stays there, as it does now. The only difference is that it turns to a z rotation of 0 before attacking.

Tests should pin down that the final position equals the old one for the same starting state, that no settling frame moves the enemy further than two units times the frame time, and that Zombie2Attack stays disabled until position and rotation are both reached. A small overshoot with a correct heading should hand over in the same frame. Disabling the component mid-slide and enabling it again outside the circle should make the enemy walk.

@@ -1,7 +1,8 @@
 /*
  * Walks the enemy toward LevelManager.Instance.LevelCenter each frame until it is within a stop
- * distance. It then places the enemy on the circle of that radius, disables itself and enables
- * Zombie2Attack. The stop distance is rebuilt every frame from savedStopDistance and is one unit
+ * distance. It then settles: it slides the enemy onto the circle of that radius and turns it to
+ * face the centre. Once both are done it disables itself and enables Zombie2Attack. The stop
+ * distance is rebuilt every walking frame from savedStopDistance and is one unit
  * shorter when the z rotation is at most 100 or at least 260 degrees.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private float savedStopDistance = Defaults.ARRIVE_MIN_DISTANCE;
 	private float currentStopDistance = Defaults.ARRIVE_MIN_DISTANCE;
 	private Vector2 myPos = Vector2.zero;
+	
+	// Units and degrees per second used while settling onto the stop circle.
+	private const float SETTLE_SPEED = 2.0f;
+	private const float SETTLE_TURN_SPEED = 360.0f;
+	
+	private bool isSettling = false;
+	private Vector2 arrivalPoint = Vector2.zero;
+	private Quaternion arrivalRotation = Quaternion.identity;
 
 	protected override void Start () 
 	{
@@ -33,6 +42,9 @@
 	    animatedSprite.Resume();
 	    
 	    tBase = Localizer.RandomUtil.Range(0.3f, 0.5f);
+	    
+	    // Every activation starts by walking, even if the last one ended in the middle of a slide.
+	    isSettling = false;
 	}
 	
 	private void OnDisable()
@@ -45,7 +57,7 @@
 	    myPos.x = transform.position.x;
 	    myPos.y = transform.position.y;
 	    
-	    // Reset from savedStopDistance every frame, so the one-unit reduction never accumulates.
+	    // Reset from savedStopDistance every walking frame, so the one-unit reduction never accumulates.
 	    currentStopDistance = savedStopDistance;
 	    
 	    zRotation = transform.rotation.eulerAngles.z;
@@ -59,6 +71,12 @@
 	
 	private void Update()
 	{
+	    if(isSettling)
+	    {
+	        Settle();
+	        return;
+	    }
+	    
 	    Vector2 target= LevelManager.Instance.LevelCenter;
 	    Vector2 targetForward = target;
 	    
@@ -70,23 +88,51 @@
 	    {
 	        MoveStep(targetForward);
 	        AvoidProximityNodes();
-	        // Atan2 takes x before y, so the angle counts from straight up: a target directly to
-	        // the right gives 90, which turns into a z rotation of 270 because the axis is
-	        // Vector3.back.
-	        targetRotation = Mathf.Atan2(targetForward.x - transform.position.x, targetForward.y - transform.position.y) * Mathf.Rad2Deg;
-	        transform.rotation = Quaternion.AngleAxis(targetRotation,Vector3.back);
+	        transform.rotation = GetRotationTowards(targetForward);
 	    }
 	    else
 	    {
-            // Snaps the wander point onto the circle of radius currentStopDistance around the target,
-            // on the side the zombie approached from.
-            Vector2 dir = GetPosition() - target;
-	        dir.Normalize();
-	        dir *= currentStopDistance;
-	        MoveToPosition(target + dir);
-	        
-	        // Once disabled, this Update stops running and Zombie2Attack drives the enemy from
-	        // here on.
+	        // Settling starts in this same frame, so a tiny overshoot hands over without delay.
+	        BeginSettle(target);
+	        Settle();
+	    }
+	}
+	
+	private Quaternion GetRotationTowards(Vector2 target)
+	{
+	    // Atan2 takes x before y, so the angle counts from straight up: a target directly to
+	    // the right gives 90, which turns into a z rotation of 270 because the axis is
+	    // Vector3.back.
+	    targetRotation = Mathf.Atan2(target.x - transform.position.x, target.y - transform.position.y) * Mathf.Rad2Deg;
+	    return Quaternion.AngleAxis(targetRotation, Vector3.back);
+	}
+	
+	private void BeginSettle(Vector2 target)
+	{
+	    // The arrival point lies on the circle of radius currentStopDistance around the target, on
+	    // the side the zombie approached from. It is fixed here, because turning the zombie would
+	    // otherwise change the stop distance during the slide.
+	    Vector2 dir = GetPosition() - target;
+	    dir.Normalize();
+	    arrivalPoint = target + dir * currentStopDistance;
+	    arrivalRotation = GetRotationTowards(target);
+	    isSettling = true;
+	}
+	
+	private void Settle()
+	{
+	    float moveStep = SETTLE_SPEED * Time.deltaTime;
+	    float turnStep = SETTLE_TURN_SPEED * Time.deltaTime;
+	    bool reachesPoint = Vector2.Distance(GetPosition(), arrivalPoint) <= moveStep;
+	    bool reachesRotation = Quaternion.Angle(transform.rotation, arrivalRotation) <= turnStep;
+	    
+	    Vector2 nextPosition = Vector3.MoveTowards(GetPosition(), arrivalPoint, moveStep);
+	    MoveToPosition(nextPosition);
+	    transform.rotation = Quaternion.RotateTowards(transform.rotation, arrivalRotation, turnStep);
+	    
+	    if(reachesPoint && reachesRotation)
+	    {
+	        // Once disabled, Update stops running and Zombie2Attack drives the enemy from here on.
 	        enabled = false;
 	        GetComponent<Zombie2Attack>().enabled = true;
 	    }
